The viewport camera keeps rendering its picture-in-picture view no matter where the two corner transforms end up. When the mapped object moves behind the source camera, its corners project to mirrored screen positions and the UI appears in the wrong place. When the object leaves the screen, the camera is given a rectangle that lies off-screen. I want an opt-in setting on the component that switches the UI camera off while the mapped area cannot be seen, and back on once it returns. The default must stay as it is today.

Today LateUpdate projects topLeft and bottomRight through sourceCamera.WorldToScreenPoint. It builds a normalized Rect from the x and y of those points and writes it, with an orthographic size scaled by the rect height, to the UI camera. The z component of the projected points is never looked at, and nothing checks whether the rectangle overlaps the screen. The camera therefore always renders something, even when the 3d element it is meant to follow is out of view.

There are two failure cases. A corner behind the source camera comes back from WorldToScreenPoint with a negative z, and its x and y are mirrored through the screen centre. The rect built from them puts the UI in a spot that has nothing to do with the object. A corner off to the side gives, for example on an 800x600 screen, screen points (-400,500) and (-200,200). The rect is then (-0.5, 0.33, 0.25, 0.5), so the whole viewport sits left of the screen and the camera is still asked to render it. With corners at (100,500) and (300,200) the rect is (0.125, 0.33, 0.25, 0.5) and all is well. The new check must leave that case exactly as it is.

I want a public bool, off by default, that hides the UI camera in these cases. It sits next to fullSize so it shows up in the inspector the same way. A small IsInView helper returns false when either projected z is negative. It also returns false when the span misses the screen: br.x at or left of 0, tl.x at or right of Screen.width, tl.y at or below 0, or br.y at or above Screen.height. Partial overlap still counts as in view, because the point of the component is to track the object while any of it shows. The helper assumes the same corner order the rect formula already assumes, top-left and bottom-right, so swapped corners are no worse off than today. With the option on, the off-screen example above hides the camera. The on-screen example passes every test and reaches the unchanged rect and size code.

I could shrink the rect to zero instead of disabling the camera, or clamp it to the screen. A zero rect and size still leaves an active camera. Clamping changes the visible scale, since size is derived from r.height. Turning off the Camera component is the clearest signal, and LateUpdate keeps running because only the camera is disabled, not this MonoBehaviour. When the camera is hidden I return before the rect and size are written. The last good values stay in place and reappear when it is shown again.

The awkward part is ownership of mCam.enabled. Other code may disable the camera on purpose, and I must not switch it back on. A private mHidden flag records whether this component did the hiding. SetHidden only touches enabled when that flag changes, so a camera someone else turned off stays off as long as this component never hid it. If the option is switched off while hidden, the next LateUpdate calls SetHidden(false) and restores the camera. If the corners are unassigned while hidden, the new else branch does the same. The camera is then not left dark forever, and the existing comment about keeping the last rect and size still holds. I also add a line to the header description so the behaviour is documented where the component is explained.

Callers that only assign the corners, as the component tests do with corners at (-300,200,0) and (-100,-100,0), never set the new field. They go through SetHidden(false), which changes nothing because mHidden starts false. Their rect and size come out as before.

A test should pin down four things. With the option off, a corner behind the source camera still leaves the camera enabled and the rect written. With the option on, that corner disables the camera and leaves the previous rect untouched. Moving the corner back in front enables the camera again. Clearing a corner while hidden also re-enables it. One more case is worth covering: a camera disabled by the test itself with the option on and the area visible must stay disabled.

@@ -8,6 +8,8 @@
  * scene element such as a Cube <Transform> to UIWidget such as a UIButton so 
  * the widget can rotate around the 3d object. Another use case would be to make 
  *  UIWidget fill the source camera view.
+ * Set hideWhenOutOfView to switch the UI camera off while the mapped area is behind
+ * the source camera or entirely off-screen; it is switched back on once it returns.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     Camera mCam;
     public float fullSize = 1f;
 
+    // @property UIViewport.hideWhenOutOfView Switch the UI camera off while the target rectangle is behind the source camera or entirely off-screen
+    public bool hideWhenOutOfView = false;
+
+    // True while this component has switched the camera off.
+    bool mHidden = false;
+
     void Start ()
     {
         mCam = camera;
@@ -43,6 +51,12 @@
             
             Vector3 tl =  sourceCamera.WorldToScreenPoint(topLeft.position);
             Vector3 br =  sourceCamera.WorldToScreenPoint(bottomRight.position);
+            
+            // Screen points with a negative z lie behind the source camera and come back mirrored,
+            // so the rect computed below would be meaningless; hide instead when asked to.
+            // While hidden the last rect and size are left as they are.
+            SetHidden(hideWhenOutOfView && !IsInView(tl, br));
+            if (mHidden) return;
         
             // Viewport rects are normalized with the origin at the bottom left, so y comes from
             // the bottom-right corner. Example: corners at (100,500) and (300,200) on 800x600 give
@@ -60,5 +74,25 @@
             if (r != mCam.rect) mCam.rect = r;
             if (mCam.orthographicSize != size) mCam.orthographicSize = size;
         }
+        else SetHidden(false);
+    }
+
+    // Returns true when both corners are in front of the source camera and the rectangle they
+    // span overlaps the screen at least partly.
+    bool IsInView (Vector3 tl, Vector3 br)
+    {
+        if (tl.z < 0f || br.z < 0f) return false;
+        if (br.x <= 0f || tl.x >= Screen.width) return false;
+        if (tl.y <= 0f || br.y >= Screen.height) return false;
+        return true;
+    }
+
+    // Enables or disables the camera, touching it only when this component's own state changes
+    // so that a camera disabled by other code is not switched back on.
+    void SetHidden (bool hide)
+    {
+        if (hide == mHidden) return;
+        mHidden = hide;
+        mCam.enabled = !hide;
     }
 }
